The document dialog lets the user press OK (or Enter) with an empty box or only spaces. The dialog then closes and returns an empty text, so nothing is recorded and the user gets no sign that the entry was lost. OK should only be usable once something other than blanks has been typed. Storno should still close the dialog and return an empty text.

Today `ShowForm` clears `textDoklad`, resets `_doklad` and shows the dialog. `fcmdOK_Click` takes the text, turns every ';' into ',', trims it, stores it and closes. Nothing checks whether any text is left. The form also has `fcmdOK` as its AcceptButton. So pressing Enter in an empty box, or in a box holding only spaces, closes the dialog with `_doklad` equal to "". The caller in the travel order code gets the same empty string it gets from Storno. The user pressed OK and probably thinks a document was recorded, but nothing was.

The fix belongs in the dialog itself, because only the dialog knows whether OK or Storno was pressed. I want the OK button to show its state while the user types. It is disabled while the trimmed text is empty and enabled as soon as there is real content. For that I subscribe to `textDoklad.TextChanged` in the constructor, right after `InitializeComponent`, and leave the designer-generated region alone. `ShowForm` also has to set the button state itself. Setting `Text` to "" when the box is already empty does not raise TextChanged, so on the first opening nothing else would disable the button.

A disabled button may not be enough if Enter is routed through the AcceptButton, since I am not sure how `FlatButton` handles PerformClick when disabled. So `fcmdOK_Click` checks the same condition again. If the text is blank it puts focus back into the box and returns without closing. Both places share one small helper that trims the raw text and tests its length. That way the button state and the guard cannot drift apart. I considered showing a message box instead, but a disabled OK plus keeping focus is quieter and fits a one-field dialog.

Some examples. With "   " typed, the present code closes on OK and returns "". With the change, OK stays disabled, Enter leaves the dialog open with focus in the box, and only Storno or the window's close box closes it, returning "". With "  P-15; 16 " typed, both versions return "P-15, 16". A single ";" is not blank, so OK is enabled and the result is ",", exactly as before. The separator replacement and the trimming of the stored value are unchanged. Storno still sets `_doklad` to "" and closes. The one call site, `string vstup = form.ShowForm();`, compiles and behaves as before for every non-blank entry.

The doc comment on `ShowForm` should also say that OK needs non-blank text. A test should cover four cases:
- after `ShowForm` begins, OK is disabled;
- typing spaces keeps it disabled;
- typing a character enables it, and deleting back to blanks disables it again;
- a click on OK with blank text leaves the form open and `_doklad` empty.

@@ -25,16 +25,19 @@
 		public Doklad()
 		{
 			InitializeComponent();
+			textDoklad.TextChanged += new System.EventHandler(this.textDoklad_TextChanged);
 		}
 
 		/// <summary>
 		/// Blocks until the dialog closes and returns the text confirmed with OK, or "". The
 		/// caller keeps the documents in one text separated by ';', so a ';' typed in becomes ','.
+		/// OK is only available once the box holds something other than blanks.
 		/// </summary>
 		public string ShowForm()
 		{
 			textDoklad.Text = "";
 			_doklad = "";
+			UpdateOK();
 			ShowDialog();
 			return _doklad;
 		}
@@ -119,8 +122,29 @@
 		}
 		#endregion
 
+		private bool HasDoklad()
+		{
+			return textDoklad.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOK()
+		{
+			fcmdOK.Enabled = HasDoklad();
+		}
+
+		private void textDoklad_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOK();
+		}
+
 		private void fcmdOK_Click(object sender, System.EventArgs e)
 		{
+			if (!HasDoklad())
+			{
+				textDoklad.Focus();
+				return;
+			}
+
 			_doklad = textDoklad.Text.Replace(";", ",").Trim();
 			Close();
 		}
